The mock list of sample types always starts with the first item active and the other three inactive, and saving does not alter that. A screen fed by it can therefore never be shown with another starting selection, with several items active, or with none. Let whoever creates the service say by id which items start active, and reject an id that matches no item. Creating it without arguments must behave as it does today.

The constructor takes no arguments and writes the four items out with literal flags: the item with id 1 is active, the rest are not. Its own comment says that the base SaveChanges returns its argument without storing it, so the flags remain as written for the life of the instance. Together that means one starting state only. Anyone who wants to see how a selection screen looks with id 3 active, with two items active or with nothing active has to alter the literals by hand, which is a poor fit for a mock whose purpose is to supply such states.

The choice belongs at construction, because that is where the flags are set and nothing later changes them through saving. I add a second constructor that takes the active ids and chains to the existing one, so the four items are still written in one place. Making SaveChanges store its argument would be another route, but that behaviour sits in the base class and probably serves other selection lists too. It would also only help after the screen has been used, not for the state it opens in. Feeding a flag into every initialiser would work, yet it touches all four items for no gain over setting the flags once the list exists.

The parameterless constructor has to stay exactly as it is for callers. The view model locator builds an ItemSelectionViewModel from this service with no arguments, and C# prefers the parameterless constructor over a params one in that call, so it still gets id 1 active. The flip side is that asking for no active items needs an explicit empty array, which is easy to trip over, so the parameter documentation says so.

Ids are worth checking. They run from 1 to 4, and if an id such as 5 were simply ignored, the list would come up with nothing active and look like a deliberate empty selection. I throw an ArgumentException that names the id instead, and I check all ids before changing any flag. Repeated ids are harmless, since each item only asks whether its id is among those given. Several ids at once are allowed because every item carries its own flag.

Three examples show the difference. With no arguments, the flags for ids 1 to 4 are true, false, false, false, both under the present lines and under the new ones. Passing 2 and 4 does not compile today; with the new constructor the flags become false, true, false, true. Id 1 is switched off there, because the given ids replace the default choice and do not add to it. Passing 5 gives the message "No sample type has the id 5."

The comments need care as well: the one claiming that the flags stay as written is no longer right when ids are given, so it should speak of the flags set at construction. Tests should pin down the unchanged default, a single id other than 1, two ids together, an explicit empty array that leaves all four inactive, and the exception for an unknown id. The default case matters most, since that is the one already relied on.

@@ -1,8 +1,11 @@
 /*
  * Gives the inherited selection service a fixed list of four sample types, set in the constructor
  * and read through the base lookups, which return copies rather than the stored items.
+ * A caller may name the ids that start active; otherwise only the first item does.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ClientManagementModule.Interfaces.Clients;
 using ClientManagementModule.Shared.Models.Clients;
 
@@ -15,12 +18,13 @@
     {
         /// <summary>
         /// The list is an instance field, so each new service gets its own fresh set; the base
-        /// SaveChanges returns its argument without storing it, so the Active flags shown here stay
-        /// as written for the life of the instance.
+        /// SaveChanges returns its argument without storing it, so the Active flags set during
+        /// construction stay as they are for the life of the instance.
         /// </summary>
         public ClientSampleTypeSelectionService()
         {
-            // Ids run from 1 to 4, and only the first item starts active.
+            // Ids run from 1 to 4, and only the first item starts active. The constructor that
+            // takes ids runs this one first and then sets the flags anew.
             dataStore = new List<ItemSelectionItem>
                                                         {
                                                             new ItemSelectionItem
@@ -53,5 +57,31 @@
                                                               }
                                                         };
         }
+
+        /// <summary>
+        /// Fills in the same four items, then makes exactly those with the given ids active.
+        /// </summary>
+        /// <param name="activeIds">
+        /// Ids of the items that start active. Pass an empty array to start with none active;
+        /// leaving the argument out picks the parameterless constructor and its default.
+        /// </param>
+        /// <exception cref="ArgumentException">An id matches none of the four items.</exception>
+        public ClientSampleTypeSelectionService(params int[] activeIds)
+            : this()
+        {
+            // An unknown id would otherwise pass for a deliberately empty selection.
+            foreach (int activeId in activeIds)
+            {
+                if (!dataStore.Any(sampleType => sampleType.Id == activeId))
+                {
+                    throw new ArgumentException("No sample type has the id " + activeId + ".", "activeIds");
+                }
+            }
+
+            foreach (ItemSelectionItem item in dataStore)
+            {
+                item.Active = activeIds.Any(activeId => activeId == item.Id);
+            }
+        }
     }
 }
